The critical format strategy states the same facts more than once. The rule for matching a format name against a list is written out twice, the legacy formats are repeated among the critical ones although that repetition never affects a result, and the legacy and critical scores are each typed twice. Anyone adjusting the matching or a score has to find every copy, and a missed one would go unnoticed. Each of these should be stated once. Every format must keep the score, factors, reasoning and actions it gets today, including longer names such as DOCX or SWF8.

The strategy asks two questions in order: does the format match the legacy list, and if not, does it match the critical list. IsCriticalFormat and IsLegacyFormat answer them with the same body. Each runs Any over its own set and accepts a format that equals, starts with or ends with an entry, ignoring case. The only difference is which set is read, and the comment on the second even says that it applies the same rule as the first. That is one rule kept in two places, and nothing would object if only one of them were changed.

The rule also carries a test that does nothing. A string that equals an entry, ignoring case, also starts with that entry under the same OrdinalIgnoreCase comparison, so the Equals call can never turn a false answer into a true one. Dropping it leaves two comparisons with the same meaning. I want the comment to say that exact names are covered by the prefix test, because otherwise a later reader may think the case was forgotten and put it back.

The second repetition is in the data. The comment in the legacy branch says that every legacy entry also appears in the critical set, and the lists bear that out: PCX, TGA, WMV, FLV, RM, SWF and FLA stand in both. The critical test sits in an else if, so it runs only when no legacy entry is a prefix or suffix of the format. Since both tests use the same rule, none of those seven can match once control gets there. Their copies in CriticalFormats are dead entries, and I can take them out without changing any outcome.

The third is small but of the same sort. The legacy branch sets score to 90 and then writes 90 again as the "Legacy Format" factor, and the critical branch does the same with 70. Storing score in the factor says what is meant, that the factor is the score, and leaves one number to change in each branch. The dictionary holds doubles and score is a double, so the stored value is the same. The null that reasoning starts with has no use either when every branch assigns it. Declared without a value, it lets the compiler reject any path that forgets to, which is better than a silent null.

For the matching I prefer one private helper that takes the set and the format. Keeping the two named methods as thin wrappers around it would also work, but each is called in one place, and a call that names LegacyFormats or CriticalFormats reads just as clearly. Going further, to a table of tiers holding set, score, factor name, text and actions, seems too much for two branches whose wording differs. It would hide the messages behind format strings and gain little.

Another way to remove the repeated entries is to build the critical set from its own entries plus the legacy ones. That keeps the idea that legacy is a subset of critical, but it feeds the second test with entries that can never match there. Listing each format once, under the tier that decides its score, is simpler. The cost is that a format which stops being legacy has to be moved into the critical list rather than just deleted from the legacy one, so the comments on the sets should say where legacy formats live.

Order still matters after this, though for a different reason, so the comment in the legacy branch has to change. A name can match both sets at once through its two ends. TIFF-FLA starts with TIFF and ends with FLA. Today the legacy test catches it first and it scores 90, and it does so afterwards as well. With the tests reversed it would score 70. The old explanation, that legacy entries are also critical ones, stops being true once the lists are separate.

Two plain inputs show that the results hold. SWF8 starts with SWF, so it passes the legacy test and gets a score and factor of 90 both before and after. DOCX matches no legacy entry by prefix or suffix, then starts with DOC in the critical list and gets 70 in both cases. An exact WMV gets 90 today through Equals and would get the same 90 through StartsWith.

Nothing outside the class has to follow. The helpers and sets are private, and the strategy is registered as an IAlertPrioritizationStrategy singleton by its class name, which stays as it is.

A test should pin down the tiers and not the helper. I would check each of the seven legacy names for 90 with a "Legacy Format" factor of 90, since those are the entries leaving the critical list, and a few critical names such as TIFF, RAW and DOC for 70 with the matching factor. SWF8 and DOCX cover the prefix side, a name like OLD-WMV covers the suffix side, and TIFF-FLA guards the order of the two tests.

@@ -26,8 +26,8 @@
     private static readonly HashSet<string> CriticalFormats = new(StringComparer.OrdinalIgnoreCase)
     {
         // Multimedia formats
-        "TIFF", "TIF", "BMP", "PCX", "TGA", "RAW", 
-        "MPEG-1", "MPEG-2", "AVI", "WMV", "FLV", "RM",
+        "TIFF", "TIF", "BMP", "RAW",
+        "MPEG-1", "MPEG-2", "AVI",
         
         // Audio formats
         "WAV", "AIFF", "AU", "WMA",
@@ -35,12 +35,12 @@
         // Office/Data formats
         "DOC", "XLS", "PPT", 
         
-        // Legacy web formats
-        "SWF", "FLA"
+        // Legacy formats are listed only in LegacyFormats
     };
 
     /// <summary>
-    /// Legacy formats that have high obsolescence risk.
+    /// Legacy formats that have high obsolescence risk. This set is tested before
+    /// CriticalFormats, so its entries are not repeated there.
     /// </summary>
     private static readonly HashSet<string> LegacyFormats = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -68,23 +68,23 @@
         var factors = new Dictionary<string, double>();
         var actions = new List<string>();
         double score;
-        string? reasoning = null;
+        string reasoning;
 
         // Check if it's a legacy format, then if it's a critical format
-        if (IsLegacyFormat(format))
+        if (MatchesAny(LegacyFormats, format))
         {
-            // Legacy is tested first because every legacy entry also appears in the critical set,
-            // so reversing the order would give these formats 70 instead of 90.
+            // Legacy is tested first because a longer name can match an entry in each set,
+            // and reversing the order would give such a name 70 instead of 90.
             score = 90;
-            factors["Legacy Format"] = 90;
+            factors["Legacy Format"] = score;
             reasoning = $"&#9888; <strong>{format}</strong> is a <span class='badge-expired'>legacy format</span> with high obsolescence risk";
             actions.Add($"Immediate migration planning required for {format}");
             actions.Add("Identify suitable replacement format");
         }
-        else if (IsCriticalFormat(format))
+        else if (MatchesAny(CriticalFormats, format))
         {
             score = 70;
-            factors["Critical Format"] = 70;
+            factors["Critical Format"] = score;
             reasoning = $"&#128270; <strong>{format}</strong> is a critical format that requires monitoring";
             actions.Add($"Monitor {format} for further obsolescence announcements");
             actions.Add("Prepare contingency migration plan");
@@ -141,26 +141,14 @@
     }
 
     /// <summary>
-    /// A format counts as critical when it equals, starts with or ends with any entry, so longer
-    /// names match too: "DOCX" starts with "DOC" and scores 70.
+    /// A format matches a set when it starts or ends with any entry, so longer names match too:
+    /// "DOCX" starts with "DOC" and scores 70, and "SWF8" starts with "SWF" and scores 90.
+    /// An exact name needs no test of its own, since it also starts with the entry.
     /// </summary>
-    private static bool IsCriticalFormat(string format)
+    private static bool MatchesAny(HashSet<string> entries, string format)
     {
-        return CriticalFormats.Any(f => 
-            format.Equals(f, StringComparison.OrdinalIgnoreCase) ||
-            format.StartsWith(f, StringComparison.OrdinalIgnoreCase) ||
-            format.EndsWith(f, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>
-    /// Applies the same equal, prefix or suffix rule as IsCriticalFormat to the smaller legacy set;
-    /// for example "SWF8" starts with "SWF" and takes the 90 branch.
-    /// </summary>
-    private static bool IsLegacyFormat(string format)
-    {
-        return LegacyFormats.Any(f =>
-            format.Equals(f, StringComparison.OrdinalIgnoreCase) ||
-            format.StartsWith(f, StringComparison.OrdinalIgnoreCase) ||
-            format.EndsWith(f, StringComparison.OrdinalIgnoreCase));
+        return entries.Any(entry =>
+            format.StartsWith(entry, StringComparison.OrdinalIgnoreCase) ||
+            format.EndsWith(entry, StringComparison.OrdinalIgnoreCase));
     }
 }
